When the map tooltip finds no street address for an RSSI cell, the view cannot tell. The address is blank and nothing is loading, just as before a lookup starts. A tooltip that waits on another tooltip's lookup fares worse: if that lookup brings no address, it goes on showing the loading state. The tooltip should offer the view a bindable indication that no address is available, whether the lookup failed, could not be made, or gave an empty address. Waiting tooltips should stop loading in that case too. Addresses that do arrive must show as today.

The tooltip gives its view two facts about the address: the text itself and whether it is loading. That covers a lookup in progress and a lookup that succeeded. It does not cover one that ended with nothing. When a lookup finishes, the finally block drops the loading flag on the cell and on the tooltip, and nothing there says whether an address came back. A view bound to these two properties sees a null address with no loading, which is also how a tooltip looks before any lookup has begun.

The waiting path has a sharper form of the same gap. A tooltip that finds a lookup already running on its cell subscribes to the cell's PropertyChanged and reacts only when the notification is for Address. A lookup that brings no address gives it no Address change to react to. The cell's loading flag does go down, but the handler ignores that, so the waiting tooltip keeps IsAddressLoading at true with nothing left to clear it.

Take a cell whose lookup fails while a second tooltip is waiting. Under the present lines the cell's IsLoadingAddress goes from true to false, and if the cell announces it, args.PropertyName is "IsLoadingAddress", which does not equal "Address". The body is skipped and the second tooltip ends with Address null and IsAddressLoading true. Under the new lines the same notification, together with the cell's flag now being false, ends the wait: Address is null, IsAddressUnavailable is true and IsAddressLoading is false.

What I want is one more bindable fact, so I add a bool property, IsAddressUnavailable, written like its neighbours: a backing field, a setter that compares first, and OnPropertyChanged. It starts out false, so a fresh tooltip does not claim failure before anything has been tried. A view that does not bind to it loses nothing. RssiTooltipMouseAction creates these tooltips as the Content of something it shows, and since the constructor signature stays as it is, that call needs no attention.

I considered placing a fixed text such as "no address" into Address instead. That would be smaller, but it mixes a message with data, fixes one language in this class, and could be mistaken for a real address. I also considered an enum for the whole address state. It would be tidier in the abstract, but IsAddressLoading would still have to remain for existing bindings, and the two would then have to be kept in step. A separate bool says exactly the missing thing.

Every route has to arrive at the same three values, so I put them in one private method, EndAddressLookup. It takes the address, stores it, sets the unavailable flag from string.IsNullOrEmpty, and clears the loading flag. The order matters a little: the unavailable flag is settled before loading drops, so a view reacting to the end of loading already finds the answer in place. The finally block, the waiting handler and the cached branch all call it, which is less fragile than repeating the rule in each.

In the finally block I still clear the cell's flag first, as the chained assignment does today, and then end the tooltip's own lookup with whatever the cell holds. The branch without a request needs its own ending as well. At present, when no usable server is found, the worker simply finishes and the tooltip stays undecided. I add an else that ends the lookup with null, so that the view learns there is no address to expect. The cell itself is left untouched there, so a later tooltip should be free to try again.

For the waiting handler, a loading notification counts only when the cell's flag is actually false. The same property name is announced when a lookup starts, and that must not be taken for an end. On a successful lookup both notifications may come, first for Address and then for the flag. The second call writes the same values again, and the setters suppress the repeats. The subscription stays in place as it does today, so if a later lookup on the same cell succeeds, the older tooltip takes that address and its unavailable flag returns to false.

There is also a small timing window. The lookup runs on another thread and can finish between the check that sends a tooltip down the waiting path and the moment it subscribes. Both notifications are then missed, and the tooltip would wait for something already over. After subscribing I look at the cell's flag once more and end the wait if it is already down. If the handler runs at the same time, both sides write the same result, so the overlap does no harm.

The cached branch uses the same rule. With an address of "12 Main Street" on the cell, the tooltip shows it with IsAddressLoading false, now as before, and IsAddressUnavailable is false. With an empty string on the cell, the present lines copy "" and leave the view with a blank, while the new lines copy the same "" and also set IsAddressUnavailable to true. I treat empty like null because neither gives the user anything to read. The Address value itself is not altered.

One assumption still has to be checked: that the cell raises PropertyChanged for IsLoadingAddress as it does for Address. It probably does, since the two are written side by side and the cell already notifies. If it does not, a waiting tooltip would still miss a failed lookup unless it had already ended when the second check ran, and the cell's setter would need the notification. The view also needs a binding to the new flag before the user sees any difference in wording.

Tests should pin down the waiting tooltip above all: start one on a cell whose IsLoadingAddress is true, lower the flag without setting an address, and expect loading false and unavailable true. A second case sets Address first and then lowers the flag, and expects the address to be kept with unavailable false. Raising the flag must not end the wait. Two cached cases, one with text and one with an empty string, cover the rule itself, and a tooltip whose cell has no usable server should end as unavailable without ever showing as loading.

@@ -6,7 +6,8 @@
  * on that cell, or copy a cached address. Each setter raises PropertyChanged only when the value
  * changes, so bound views refresh when the address arrives. The cell's own Address and
  * IsLoadingAddress are written along with the tooltip's, so later tooltips for the same cell reuse
- * the result.
+ * the result. When a path ends without an address to show, IsAddressUnavailable is set, so the
+ * view can tell "nothing found" from "not looked up yet".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private double m_longitude;
         private bool m_isAddressLoading;
         private string m_address;
+        private bool m_isAddressUnavailable;
         /// <summary>
         /// Pairs each hit cell with the collection it belongs to; only the first pair drives
         /// position, area and address.
@@ -77,6 +79,20 @@
             set {
                 if (m_address != value) {
                     m_address = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once it is settled that there is no address to show: the lookup failed, could not
+        /// be made, or gave an empty address. Stays false while a lookup is still pending.
+        /// </summary>
+        public bool IsAddressUnavailable {
+            get => m_isAddressUnavailable;
+            set {
+                if (m_isAddressUnavailable != value) {
+                    m_isAddressUnavailable = value;
                     OnPropertyChanged();
                 }
             }
@@ -179,8 +195,17 @@
                        {
                            // Runs after success, failure or an exception alike, so the loading
                            // flag is always cleared; exceptions are swallowed by the empty catch.
-                           IsAddressLoading = first.Item1.IsLoadingAddress = false;
+                           // The cell's flag goes first, so tooltips waiting on it are released
+                           // too.
+                           first.Item1.IsLoadingAddress = false;
+                           EndAddressLookup(first.Item1.Address);
                        }
+                   }
+                   else
+                   {
+                       // Nothing can be requested, so no address will follow. The cell is left
+                       // untouched and a later tooltip may try again.
+                       EndAddressLookup(null);
                    }
                });
             }
@@ -191,20 +216,27 @@
                 IsAddressLoading = first.Item1.IsLoadingAddress;
                 first.Item1.PropertyChanged += (sender, args) =>
                 {
-                    // Only an Address notification ends the wait, and the tooltip's loading flag
-                    // is then cleared directly rather than read from the cell.
-                    if (args.PropertyName.Equals(nameof(Address))) 
+                    // The wait ends when the address arrives, or when the cell stops loading
+                    // without one. The flag is checked as well as the name, because the start of a
+                    // lookup changes the same property.
+                    var loadingEnded = args.PropertyName.Equals(nameof(RssiRect.IsLoadingAddress))
+                                       && !first.Item1.IsLoadingAddress;
+                    if (loadingEnded || args.PropertyName.Equals(nameof(Address)))
                     {
-                        Address = first.Item1.Address;
-                        IsAddressLoading = false;
+                        EndAddressLookup(first.Item1.Address);
                     }
                 };
+                // The lookup runs on another thread and may have finished before the handler was
+                // attached; its notifications are then missed, so the cell is checked once more.
+                if (!first.Item1.IsLoadingAddress)
+                {
+                    EndAddressLookup(first.Item1.Address);
+                }
             }
             else
             {
-                // The address is already cached on the cell, so no request is needed.
-                Address = first.Item1.Address;
-                IsAddressLoading = first.Item1.IsLoadingAddress;
+                // The cell already holds the result of an earlier lookup, so no request is needed.
+                EndAddressLookup(first.Item1.Address);
             }
         }
 
@@ -218,5 +250,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Settles the address part of the tooltip, whichever path led here. A null or empty
+        /// address means there is none to show.
+        /// </summary>
+        private void EndAddressLookup(string address)
+        {
+            Address = address;
+            // Set before the loading flag drops, so a view reacting to the end of loading already
+            // finds the outcome.
+            IsAddressUnavailable = string.IsNullOrEmpty(address);
+            IsAddressLoading = false;
+        }
     }
 }
